Anything that shows a vehicle's damage level has no dependable way to follow it. Setting the level directly raises no event at all, the repair event fires while the old level is still readable, and the damage event covers hits only. A lives or damage display therefore has to poll or guess. We want one notification for every real change of the level, from a hit, a repair or a direct set, giving the level before and after once the new one is in place. Ignored or same-level sets must stay silent. Existing events, their order and the animations stay as they are.

The damage level changes in three places, and each one tells the outside world something different. A hit raises the level and then fires onUsualDamage, so a listener there reads the new value. Repair fires onRepair first and decrements afterwards, so a listener there reads the old value. OverrideDamage writes the level, plays animator states and tells nobody. A display that wants to show the current level has to know all of this and still misses the third case.

Take a vehicle at level 2. Under the present lines Repair sets the repair trigger, calls the onRepair listeners while damage still reads 2, and only then brings it to 1. A display that redraws inside onRepair shows 2 until something else prompts it. If it subtracts one by itself to compensate, it has copied a rule that belongs to this class. OverrideDamage(0) from level 2 is worse for it: the vehicle looks intact and the display keeps showing the damage.

The tempting small fix is to move the decrement above onRepair. I don't want that, because the comment beside it states the current order on purpose, and a listener may already be correcting for it. The controller also passes onRepair straight through to its own subscribers, so the shift would reach code well beyond this class. Keeping the old event as it is and adding a separate one that means exactly "the level is now different" is safer.

The new event, onDamageChanged, carries two integers, the previous level and the current one. With both, a listener can tell a rise from a fall without remembering anything itself, and it can see how far an override has jumped. I considered passing only the current level, but then every display that animates the difference would keep its own copy of the last value, which is the duplication I am trying to get rid of.

To make the event trustworthy I want a single write point. SetDamage compares the requested level with the current one, returns if they match, and otherwise writes the field and then notifies. The hit, the repair and the override all go through it. If each path raised the event by hand, the next path someone writes could easily forget to, and it would be as silent as the override is now.

OverrideDamage needs more than a swapped assignment. At present it writes the requested value first, switches on it, and puts the previous value back in the default branch. Calling it with 5 at level 1 makes the field 5 for a moment and then 1 again. That is harmless while nobody is told, but a notifying write in that position would announce 5 and then a return to 1, neither of which is a real change. The decision to accept a level has to come before the write.

So I replace the switch with a table, kLevelStates, whose index is the level and whose entries pair the ride state with the headlights state. A level is accepted when it has an entry, which means 0, 1 and 2, the same values the three cases accept. Negative values and anything from 3 upwards return early with neither the level nor the animator touched. I prefer this to a range check placed in front of the old switch, because then the range and the cases would be two lists to keep in agreement.

The table is a static field built from other static fields, and C# initializes those in textual order. Placed above the hashes it would silently be filled with zeros, so it sits below them and its comment says why. The hash fields themselves keep their names and protected access, since a subclass may use them.

An override to the level the vehicle already has deserves care. Today OverrideDamage(1) at level 1 still plays the two states, which snaps the animator out of whatever it is showing. I keep that by playing the states before and independently of the comparison in SetDamage. The animator is snapped again, and no notification goes out because the level has not moved.

Playing before writing reverses the present order inside OverrideDamage, and I do it deliberately. Once the write notifies, a listener may respond by calling OverrideDamage again. If the states were played after the notification, the inner call would play its own states and the outer call would then play stale ones over them. With the snap first, the last level written is also the last one shown. Nothing else runs between the two steps, so an outside reader cannot tell the difference.

For a hit, the notification goes out at the moment of the write, ahead of onUsualDamage. Holding it back until after the trigger and the camera shake looks tidier, but an onUsualDamage listener that repairs the vehicle would then cause the repair's change to be announced before the hit's. Notifying at the write keeps those announcements in the order the levels actually change. onUsualDamage still sees the raised level and still comes before the Hit trigger and the shake. A protected hit skips the whole block, so it stays silent on the new event too.

The hit path has no upper check, and I leave it so. A hit at level 2 produces 3, above kMaxDamage, and the new event reports 2 and 3. The controller derives its number of lives as maxDamage plus one, so level 3 probably stands for having none left, and clamping it here could hide that. Listeners just have to accept a current level that has no animator entry, and the comment on SetDamage says so. Under the new lines, the earlier repair from level 2 calls onRepair with damage still at 2 and then reports 2 and 1 with damage already at 1.

I raise the event with the null-conditional call instead of InvokeSafe. That helper is used here with no argument and with a single argument, and I would have to check whether it has a two-argument form; the language operator covers the case of no subscribers without that question. The controller forwards the three existing events to its own subscribers but will not forward this one by itself, so a display that only knows the controller will need a matching forward there as a follow-up.

A test should pin down the pairs and the silences. Starting at 0, an unprotected hit reports 0 and 1, a direct set to 2 reports 1 and 2, and a repair reports 2 and 1, with damage equal to the second number inside each callback. A set to 5, a set to -1 and a set to the current level report nothing, and only the last of these plays states. It should also check that onRepair still reads the old level and that onUsualDamage still reads the new one, since those are the promises existing listeners depend on.

@@ -3,7 +3,8 @@
  * play the hit animation and shake the camera. Permanent damagers instead switch the vehicle state
  * through the callback given by the owner. Damage levels 0 to 2 map to ride and headlight animator
  * states. Repair steps the level down by one and plays the repair trigger, and events report hits,
- * damage and repairs.
+ * damage and repairs. One further event reports every change of the level, whatever caused it,
+ * with the level before and after.
  */
 using System;
 using DALRITRO.Utilities;
@@ -24,6 +25,32 @@
     protected static readonly int kHeadlightsD2StateHash = Animator.StringToHash("D2");
     protected static readonly int kHitTriggerHash = Animator.StringToHash("Hit");
     protected static readonly int kRepairTriggerHash = Animator.StringToHash("Repair");
+
+    /// <summary>
+    /// Animator states that together show one damage level.
+    /// </summary>
+    private struct DamageLevelStates
+    {
+        public readonly int rideHash;
+        public readonly int headlightsHash;
+
+        public DamageLevelStates(int rideHash, int headlightsHash)
+        {
+            this.rideHash = rideHash;
+            this.headlightsHash = headlightsHash;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by damage level; OverrideDamage accepts only levels that have an entry. Must stay
+    /// below the hashes, because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly DamageLevelStates[] kLevelStates =
+    {
+        new DamageLevelStates(kRideD0StateHash, kHeadlightsD0StateHash),
+        new DamageLevelStates(kRideD1StateHash, kHeadlightsD1StateHash),
+        new DamageLevelStates(kRideD2StateHash, kHeadlightsD2StateHash)
+    };
     
     private const int kMaxDamage = 2;
 
@@ -47,6 +74,13 @@
     public event Action<IVehicleDamager> onUsualDamage;
 
     public event Action onRepair;
+
+    /// <summary>
+    /// Reports every change of the damage level as (previous, current), whether it comes from a
+    /// hit, a repair or an override. Fires right after the level is written, so damage already
+    /// holds the current value. Stays silent when the level does not change.
+    /// </summary>
+    public event Action<int, int> onDamageChanged;
 
 
     public int maxDamage => kMaxDamage;
@@ -74,31 +108,20 @@
 
     /// <summary>
     /// Sets the level directly and snaps the animator to the matching states without the hit
-    /// trigger. Values outside 0 to 2 fall to the default branch, which restores the previous
-    /// level, so a call with 5 leaves both damage and animation unchanged.
+    /// trigger. Values without an entry in kLevelStates are ignored, so a call with 5 leaves both
+    /// damage and animation unchanged and reports nothing.
     /// </summary>
     public virtual void OverrideDamage(int damage)
     {
-        int prevDamage = _damage;
-        _damage = damage;
-        switch (_damage)
-        {
-            case 0:
-                _vehicleAnimator.Play(kRideD0StateHash);
-                _vehicleAnimator.Play(kHeadlightsD0StateHash);
-                break;
-            case 1:
-                _vehicleAnimator.Play(kRideD1StateHash);
-                _vehicleAnimator.Play(kHeadlightsD1StateHash);
-                break;
-            case 2:
-                _vehicleAnimator.Play(kRideD2StateHash);
-                _vehicleAnimator.Play(kHeadlightsD2StateHash);
-                break;
-            default:
-                _damage = prevDamage;
-                break;
-        }
+        if (damage < 0 || damage >= kLevelStates.Length)
+        {
+            return;
+        }
+
+        // Played before the level is written, so a listener that overrides the damage again from
+        // onDamageChanged has the last word on the animation too.
+        PlayLevelStates(kLevelStates[damage]);
+        SetDamage(damage);
     }
 
     public void HandleDamager(IVehicleDamager damager)
@@ -124,11 +147,11 @@
         if (_damage > 0)
         {
             _vehicleAnimator.SetTrigger(kRepairTriggerHash);
-            // The event fires before the decrement, so listeners that read damage still see the
-            // old level.
+            // onRepair fires before the decrement, so its listeners that read damage still see
+            // the old level; onDamageChanged follows with the new one.
             onRepair.InvokeSafe();
 
-            _damage--;
+            SetDamage(_damage - 1);
         }
     }
 
@@ -184,11 +207,33 @@
         if (!isProtected)
         {
             // The level is raised here without a check against kMaxDamage.
-            _damage++;
+            SetDamage(_damage + 1);
             onUsualDamage.InvokeSafe(damager);
 
             _vehicleAnimator.SetTrigger(kHitTriggerHash);
             _shaker.Shake(_shakerPreset);
         }
     }
+
+    /// <summary>
+    /// Every write of the level goes through here, so that no change goes unreported. The level is
+    /// not limited: a hit at kMaxDamage reports a level that has no animator states.
+    /// </summary>
+    private void SetDamage(int damage)
+    {
+        int prevDamage = _damage;
+        if (damage == prevDamage)
+        {
+            return;
+        }
+
+        _damage = damage;
+        onDamageChanged?.Invoke(prevDamage, damage);
+    }
+
+    private void PlayLevelStates(DamageLevelStates states)
+    {
+        _vehicleAnimator.Play(states.rideHash);
+        _vehicleAnimator.Play(states.headlightsHash);
+    }
 }
